The new-study question dialog takes its width from its choice buttons alone. A confirmation message noticeably wider than the longest choice runs past the right edge and is cut off. A message with many lines can push the choices and OK/Cancel below the bottom of the screen. Users then have to answer a documentation question that they cannot fully read or cannot answer. The dialog should fit its message as well as its choices, wrap long lines at a readable width, and keep the choices and buttons on screen however long the message is, with the overflow still readable by scrolling. When the message is no wider than the choices and fits the screen, the dialog should keep its present size.

The fault sits in FixSizeAndLocation. It computes one width, maxWidthRadioButton, as GetMaxRadionButtonWidth() plus 100, and uses it both to place the buttons and as the width of the form. The message is not part of that calculation. The label's height matters, because the first radio button starts PADDING below the label's bottom, but its width is never read.

Take the figures in the existing comment: a widest radio of 300 gives a form 400 wide. If the message is one line of 560 pixels, the form is still 400 wide, so at least 160 pixels of the question lie beyond the right edge. With the new lines the wider of the two contents counts. The form becomes 660 wide, Cancel moves to 535 (660-75-50) and OK to 450 (535-75-10), and the whole message can be read.

Height has the opposite problem: it follows the message with no limit. Suppose the label starts at y 20 and is 1000 tall, each radio is 20 tall and the buttons 25. The form height comes to 20+1000+60+25, plus four gaps of 10 and the closing 50, which is 1195. On a screen with 1040 usable pixels the buttons end up at or below the edge. The caller passes a confirmationMessage together with a count of study rows, so the text probably grows with the number of studies, and a long one is plausible.

Simply widening the form to the label would cure the first case and create another. A single 1500-pixel sentence would give a 1600-pixel dialog, which is unpleasant to read and too wide for some screens. So the message needs a wrapping limit. I settle on 600 pixels, raised to the widest choice when that is larger, since there is no reason to wrap the message more narrowly than the choices under it. The limit also stays inside the screen width, less the form margin and a scroll bar.

Wrapping itself is something the label can do. With AutoSize on and a MaximumSize whose height is 0, a label breaks its text at the given width and grows downwards freely. The present layout already relies on the label's height following its text, so AutoSize is probably on. I set it explicitly all the same, because the wrapping now depends on it and should not hang on a designer setting.

For the height, the cheap answer would be to cap the form and turn on scrolling for the whole window. I reject that because OK, Cancel and perhaps the choices would start out of view, and the user would have to discover the scroll bar before being able to answer. The message is the only part that grows with what the caller passes, so it is the part that should scroll. That calls for a panel around the label, with the choices and buttons stacked below the panel.

The constructor is the right place to set this up, directly after InitializeComponent. The panel takes the label's position and the label moves to the panel's origin, so the message appears exactly where it does now. Adding the panel last puts it behind the existing controls, so it cannot cover a radio button before the layout has run. An always-present panel is also simpler than swapping the label's parent only when the text turns out to be long.

FitMessage then works out how much height is left for the message. It adds up everything else in the form: the panel's top, the three radio heights, the button height, four gaps and the bottom margin. In the tall example that is 20+60+25+40+50, or 195, which leaves 845 of the 1040 pixels. The panel gets 845, the buttons start at 965 and the form is exactly 1040 tall. This sum has to mirror the stacking in FixSizeAndLocation, so a comment says so.

AutoScroll is switched on only when the label is taller than the space left. In the ordinary case the panel is exactly the label's size and no scroll bar can appear. When it does scroll, the panel is widened by the system's vertical scroll bar width, because otherwise the bar would cover the ends of the lines and bring in a horizontal bar as well. The comparison is strict: a label that fits to the pixel does not scroll.

The usable area has to come from the right monitor. Show calls ShowDialog without an owner, in which case the active window becomes the owner, so the screen holding ActiveForm is the best guess before the dialog exists. I read its Bounds instead of asking for the screen of this form, since that would force the dialog's window handle to be created early. If no form of the application is active, the primary screen stands in.

The existing margins stay as they are: 100 on the width and 50 on the height. They become named constants because FitMessage needs the same values as FixSizeAndLocation, and two copies could drift apart. The result is that a message of 200 pixels over choices of 300 still gives a form 400 wide, with Cancel at 275 and OK at 190. A message only a little wider than the choices, say 320, now gives 420 instead of 400, which is the intended effect.

For code that uses the class nothing changes in its signatures. Show still takes the text and returns a NewStudyDialogResult, and the constructor still takes the count. What does change is that lblMessage is no longer a direct child of the form. A test casts an open form to NewStudyMessageBox, probably to pick a choice and press a button; the radios and buttons keep their place in the form. If any test looks for the label among the form's immediate children, it would have to search nested controls, and that still has to be checked.

Some limits remain. A single unbroken word longer than the wrapping width would be broken by the label in mid-word, which reads poorly, but a confirmation sentence is unlikely to contain one. A choice text wider than the screen would still make the form too wide, as it does now, because only the message wraps. The message is also the only thing that gives way vertically, so the calculation assumes a screen taller than the choices and buttons themselves, which holds on any normal display.

A test should pin down three cases by showing the box and reading its geometry. With a short message, the form width is the widest radio plus 100. With one long sentence, the label is no wider than the larger of 600 and the widest radio, and its right edge lies inside the form. With a few hundred lines, the form is no taller than the working area, the bottom of OK lies inside the form and the message's container has AutoScroll on. The comments on the layout also need to change with the code, since they describe the radios as the only source of the width and the label's bottom as the start of the stack.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal three-choice question (document with the current window, document in a new window,
  * or no) and returns it as a NewStudyDialogResult. The constructor sets the choice texts, with
- * plural wording when more than one study is involved. Show puts the message in the label, re-lays
- * out the controls around its height and shows the dialog. Only the OK and Cancel buttons set dr,
+ * plural wording when more than one study is involved. Show puts the message in the label, wraps it
+ * to a readable width, sizes the dialog to fit both the message and the choices, and shows it. A
+ * message too tall for the screen scrolls in its own panel, so the choices and the buttons stay
+ * reachable. Only the OK and Cancel buttons set dr,
  * so closing the window any other way returns CANCEL.
  */
 using System;
@@ -21,9 +23,31 @@
         private DialogResult dr;
         private const int PADDING = 10;
 
+        /// <summary>
+        /// Width at which the message wraps, unless a choice is wider still.
+        /// </summary>
+        private const int MAX_MESSAGE_WIDTH = 600;
+
+        // Added to the widest content and to the bottom of the buttons to get the size of the form,
+        // window borders included.
+        private const int FORM_WIDTH_MARGIN = 100;
+        private const int FORM_HEIGHT_MARGIN = 50;
+
+        /// <summary>
+        /// Holds lblMessage and scrolls it when it is too tall for the screen.
+        /// </summary>
+        private readonly System.Windows.Forms.Panel pnlMessage = new System.Windows.Forms.Panel();
+
         public NewStudyMessageBox(decimal dStudiesCount)
         {
             InitializeComponent();
+
+            // The panel takes the label's place on the form and the label fills it from the corner.
+            pnlMessage.Location = lblMessage.Location;
+            base.Controls.Add(pnlMessage);
+            lblMessage.Location = Point.Empty;
+            pnlMessage.Controls.Add(lblMessage);
+
             if (dStudiesCount > 1)
             {
                 rbYesWithCurrent.Text = GUIIntercept.ApplyTranslation("Yes, And add to the current window studies from the same group. \n Note: Studies from other groups will automaticly opened in a new window.");
@@ -38,6 +62,17 @@
             btnOK.Text = GUIIntercept.ApplyTranslation("OK");
             btnCancel.Text = GUIIntercept.ApplyTranslation("Cancel");
             this.Text = @"Vue RIS";
+        }
+
+        /// <summary>
+        /// Returns the usable area of the screen that holds the active window, or of the primary
+        /// screen if no window of the application is active.
+        /// </summary>
+        private Rectangle GetWorkingArea()
+        {
+            Control activeForm = ActiveForm;
+            Screen screen = activeForm != null ? Screen.FromRectangle(activeForm.Bounds) : Screen.PrimaryScreen;
+            return screen.WorkingArea;
         }
 
         /// <summary>
@@ -61,22 +96,54 @@
             return maxSize;
         }
 
+        /// <summary>
+        /// Wraps the message and sizes its panel, which scrolls if the whole message would make the
+        /// form taller than the working area.
+        /// </summary>
+        private void FitMessage(Rectangle workingArea)
+        {
+            int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+            int maxWidth = Math.Max(MAX_MESSAGE_WIDTH, GetMaxRadionButtonWidth());
+            maxWidth = Math.Min(maxWidth, workingArea.Width - FORM_WIDTH_MARGIN - scrollBarWidth);
+
+            // A maximum height of 0 lets the label grow downwards freely.
+            lblMessage.AutoSize = true;
+            lblMessage.MaximumSize = new Size(maxWidth, 0);
+
+            // The form's height without the message; must match the stacking in FixSizeAndLocation.
+            int otherHeight = pnlMessage.Location.Y + rbYesWithCurrent.Height + rbYesNotWithCurrent.Height
+                + rbNo.Height + btnOK.Height + 4 * PADDING + FORM_HEIGHT_MARGIN;
+            int maxHeight = workingArea.Height - otherHeight;
+
+            pnlMessage.AutoScroll = lblMessage.Height > maxHeight;
+            if (pnlMessage.AutoScroll)
+            {
+                pnlMessage.Size = new Size(lblMessage.Width + scrollBarWidth, maxHeight);
+            }
+            else
+            {
+                pnlMessage.Size = lblMessage.Size;
+            }
+        }
+
         private void FixSizeAndLocation()
         {
-            // Example: with the widest radio at 300 the form is 400 wide, Cancel sits at x 275
-            // (400-75-50) and OK at 190 (275-75-10).
-            int maxWidthRadioButton = GetMaxRadionButtonWidth() + 100;
-
-            // Each radio button is stacked PADDING below the one above, starting from the label's
-            // bottom, so a multi-line message pushes them down.
-            rbYesWithCurrent.Location = new Point(rbYesWithCurrent.Location.X, lblMessage.Location.Y + lblMessage.Height + PADDING);
+            FitMessage(GetWorkingArea());
+
+            // Example: with the wider of the message and the widest radio at 300 the form is 400
+            // wide, Cancel sits at x 275 (400-75-50) and OK at 190 (275-75-10).
+            int formWidth = Math.Max(GetMaxRadionButtonWidth(), pnlMessage.Width) + FORM_WIDTH_MARGIN;
+
+            // Each radio button is stacked PADDING below the one above, starting from the bottom of
+            // the message panel, so a multi-line message pushes them down.
+            rbYesWithCurrent.Location = new Point(rbYesWithCurrent.Location.X, pnlMessage.Location.Y + pnlMessage.Height + PADDING);
             rbYesNotWithCurrent.Location = new Point(rbYesNotWithCurrent.Location.X, rbYesWithCurrent.Location.Y + rbYesWithCurrent.Height + PADDING);
             rbNo.Location = new Point(rbNo.Location.X, rbYesNotWithCurrent.Location.Y + rbYesNotWithCurrent.Height + PADDING);
 
-            btnCancel.Location = new Point(maxWidthRadioButton - btnCancel.Width - 50, rbNo.Location.Y + rbNo.Height + PADDING);
+            btnCancel.Location = new Point(formWidth - btnCancel.Width - 50, rbNo.Location.Y + rbNo.Height + PADDING);
             btnOK.Location = new Point(btnCancel.Location.X - btnOK.Width - PADDING, rbNo.Location.Y + rbNo.Height + PADDING);
 
-            this.Size = new Size(maxWidthRadioButton, btnOK.Location.Y + btnOK.Height + 50);
+            this.Size = new Size(formWidth, btnOK.Location.Y + btnOK.Height + FORM_HEIGHT_MARGIN);
         }
 
         public NewStudyDialogResult Show(string text)
@@ -84,7 +151,7 @@
             lblMessage.Text = text;
 
             // Must run after the label text is set, because the layout depends on the label's
-            // height.
+            // width and height.
             FixSizeAndLocation();
 
             base.ShowDialog();
